Nature Force has two problems in how it runs. Its damage passes walk the live monster list by index while hitting monsters. If a hit kills a monster and it leaves the list, the next monster is probably skipped, so some monsters miss a burst or the closing poison. The fade-in and fade-out also share their timer and run as independent coroutines. If the cast ends very early, the fade-in can resume after the fade-out and leave the map tinted. Each pass should hit every monster alive when it starts, once, and the fades should never fight each other.

Today each of the five bursts, and the closing poison pass, runs a loop of the form `for (int a = 0; a < MonsterList.Count; a++)` and indexes `MonsterList.LiveMonsterList[a]` directly. In the same iteration it calls `DamagedByBMRSkill`, and in the poison pass it also casts a dot. A damage call that kills a monster probably removes it from the live list right away. The remaining entries then shift down one slot while `a` still moves forward.

Take four live monsters A, B, C and D, where A dies from the burst hit. Under the present loop, a = 0 hits A and the list becomes B, C, D. Then a = 1 hits C and a = 2 hits D. B is never touched. If `MonsterList.Count` tracks the live list, the loop then stops at three. If it does not, a = 3 reads past the end of a three-entry list. Either way the outcome depends on which monsters die, not on which monsters were on the map when the branch struck. The poison pass is worse, because its extra hit comes before the dot is attached. A kill there shifts the list before the next dot is even taken from the pool.

The fix is to take a copy of the live monsters before a pass deals any damage, then walk the copy. I will keep one reusable `List<MonsterCharacter>` on the skill and a small helper that clears it and fills it. The helper uses the exact bound and indexer the loops use now, so which monsters count as targets does not change. Only the damage moves out of the copying loop. With the same four monsters, the copy holds A, B, C and D, and each is hit once whether or not A dies on the first hit.

I considered walking the list backwards instead. That copes with the dying monster's own removal. It does not cope with a kill that removes some other entry, or with a dot cast that adds or reorders monsters. It also changes the order in which monsters take damage. A snapshot keeps the front-to-back order the code has now. Reusing one list avoids a new allocation on every burst. I clear it at the end of `Cast` so the skill does not hold monster references while pooled.

The second problem is in `BlindCtrl`. The header comment already points out that both runs share `startTime` and `elapcedTime`. `Cast` starts the fade-in and later the fade-out as separate coroutines and keeps no handle to either one. In the usual flow they never overlap, because the fade-in lasts half a second and the first wait is 1.5 seconds.

There is one path where they do overlap. If `GameManager.IsPlaying` is already false on the first pass of the burst loop, the loop breaks at once and `BlindCtrl(false)` starts while the fade-in is still waiting out its first `WaitForSeconds(0.01f)`. The fade-out resets the shared timer, breaks on the same flag, sets `C_OFF`, fires the off trigger and waits one frame. The fade-in then wakes, sees the flag, breaks and writes `C_ON`. The map is left tinted at 0.2 alpha even though the skill goes back to the pool a frame later.

To close this, I will keep the fade coroutine's `CoroutineHandle` in a field. `Cast` stores the fade-in handle and calls `Timing.KillCoroutines` on it before it starts the fade-out. Killing a coroutine that has already finished is harmless, so the normal flow is unaffected. The timer fields go away, and each run keeps its own `startTime` and `elapcedTime` as locals. Nothing outside can rely on those fields, since they were private.

Once the fade-in can be cut short, the fade-out should not jump back to full tint before fading. `BlindCtrl` will therefore read `SR.color` at its start and lerp from that to the target colour. In the normal case the fade-in begins at `C_OFF`, because `Active` sets it, and the fade-out begins at `C_ON`, because the fade-in ended by writing it exactly. So every step in the normal flow matches today. For example, at an elapsed time of 0.25 the fade-out gives alpha 0.1 under both versions. If the fade-in had been stopped at alpha 0.1, the new fade-out would go from 0.1 to 0 over half a second instead of snapping to 0.2 first.

The final exact write becomes `SR.color = to`, and the comment explaining it stays true. The closing animation, the reset of `isCasting` and the return to the pool are unchanged.

The header comment describes the shared fields, so I will rewrite that part to describe the separate timers, the stopped fade-in and the snapshots. The comment over the poison loop still holds as written. I will also give the new helper its own short comment explaining why the copy exists.

A test should cover a burst where the first monster dies from its hit and check that every other monster still takes exactly one hit. It should do the same for the poison pass, where each monster alive at the start should get one extra hit and one dot. It should also start the cast with `GameManager.IsPlaying` false and check that the overlay ends at `C_OFF` and the skill is pooled once. Finally, it should confirm that a full normal cast fades in and out exactly as before.

@@ -3,7 +3,10 @@
  * every live monster on each one. It then fades the tint out and casts a poison damage-over-time
  * skill on each live monster. BlindCtrl fades the overlay in or out over half a second. The
  * fade-out run also plays the closing animation, clears the static isCasting flag and pools the
- * skill. The two BlindCtrl runs share the startTime and elapcedTime fields.
+ * skill. Each BlindCtrl run keeps its own timer and fades from the overlay's current colour, and
+ * the fade-in is stopped before the fade-out starts, so an early end cannot leave the map tinted.
+ * Every damage pass works on a copy of the live monsters taken before anything is hit, so a
+ * monster that dies mid-pass does not make the pass skip the next one.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using MEC;
@@ -23,8 +26,8 @@
     public SpriteRenderer SR;
     public Transform Branches_Tr;
     public Animator Branches_Anim;
-    float elapcedTime;
-    float startTime;
+    CoroutineHandle fadeHandle;
+    readonly List<MonsterCharacter> targets = new List<MonsterCharacter>();
 
     Color C_ON = new Color(0, 1, 0, 0.2f);
     Color C_OFF = new Color(0, 1, 0, 0f);
@@ -45,7 +48,7 @@
     IEnumerator<float> Cast()
     {
         SFX.PlaySFX(_SFX);
-        Timing.RunCoroutine(BlindCtrl(true));
+        fadeHandle = Timing.RunCoroutine(BlindCtrl(true));
         for (int i = 0; i < animRepeatCnt; i++)
         {
             if (!GameManager.IsPlaying)
@@ -60,40 +63,46 @@
             // Resetting first clears any trigger still pending, so only one is queued.
             Branches_Anim.ResetTrigger(ANIM_ON);
             Branches_Anim.SetTrigger(ANIM_ON);
-            for (int a = 0; a < MonsterList.Count; a++)
-                MonsterList.LiveMonsterList[a].DamagedByBMRSkill(SkillIdx);
+            CollectTargets();
+            for (int a = 0; a < targets.Count; a++)
+                targets[a].DamagedByBMRSkill(SkillIdx);
             yield return Timing.WaitForSeconds(1.5f);
         }
-        Timing.RunCoroutine(BlindCtrl(false));
-        for (int a = 0; a < MonsterList.Count; a++)
+        // A fade-in still running (the loop can end at once) must not resume after the fade-out.
+        Timing.KillCoroutines(fadeHandle);
+        fadeHandle = Timing.RunCoroutine(BlindCtrl(false));
+        CollectTargets();
+        for (int a = 0; a < targets.Count; a++)
         {
             // Each dot is taken by prefab name with this skill's index, given an extra hit, and
             // started as earth damage for the skill's duration. Skill_Dot2 sizes earth ticks from
             // the player's total damage times this skill's value.
             Skill dot = SkillManager.Instance.SkillCastOn(PREFAB_POISON, SkillIdx, false);
-            MonsterCharacter target = MonsterList.LiveMonsterList[a];
+            MonsterCharacter target = targets[a];
             target.DamagedByBMRSkill(SkillIdx);
             dot.ActiveAt(target, DMG_Type.EARTH, SkillManager.GetTime(SkillIdx));
         }
+        targets.Clear();
     }
     IEnumerator<float> BlindCtrl(bool _Active)
     {
-        startTime = Time.time;
-        elapcedTime = 0;
+        float startTime = Time.time;
+        float elapcedTime = 0;
+        // Fade from wherever the overlay is now, so a fade-out that cuts a fade-in short does
+        // not jump to full tint first.
+        Color from = SR.color;
+        Color to = _Active ? C_ON : C_OFF;
         while (elapcedTime < 0.5f)
         {
             if (!GameManager.IsPlaying)
                 break;
-            if (_Active)
-                SR.color = Color.Lerp(C_OFF, C_ON, elapcedTime * 2);
-            else
-                SR.color = Color.Lerp(C_ON, C_OFF, elapcedTime * 2);
+            SR.color = Color.Lerp(from, to, elapcedTime * 2);
             elapcedTime = Time.time - startTime;
             yield return Timing.WaitForSeconds(0.01f);
         }
         // The final colour is set exactly, because the loop stops on the last step's time; at t
         // 0.98, for example, the tint is not quite full.
-        SR.color = _Active ? C_ON : C_OFF;
+        SR.color = to;
         if (_Active == false)
         {
             Branches_Anim.ResetTrigger(ANIM_OFF);
@@ -104,4 +113,13 @@
         }
     }
 
+    // Copies the live monsters before a pass deals damage. A monster that dies during the pass
+    // probably leaves LiveMonsterList at once, which would shift the rest past the loop index.
+    void CollectTargets()
+    {
+        targets.Clear();
+        for (int a = 0; a < MonsterList.Count; a++)
+            targets.Add(MonsterList.LiveMonsterList[a]);
+    }
+
 }
